Make collecting findings cheaper on long scripts. CollectFindingsByKey does work for every token even when no rule has anything to say about it: each token costs a fresh list that is thrown away at once if it stays empty, and the whole-list findings are looked up and cast again for every analyzer that reports something. Most tokens probably have no findings, so this is garbage produced in proportion to script length. The overhead should follow the number of findings instead. The returned keys, rows, their order and the independence of each token's list must stay as they are.

The cost I care about sits in the token loop of CollectFindingsByKey. For every token it calls getTokenFormaters, and the first thing that method does is create a List of SummaryRow. It then walks all the rules, adds whatever each init call returns, and hands the list back. Only afterwards does the loop look at the count, and if it is zero the list is simply dropped. So the number of lists allocated equals the number of tokens, regardless of how many findings there are.

That is the wrong thing to scale with. A formatting rule probably cares about a small share of tokens, so the usual outcome for a token is an empty list. A long script therefore produces a steady stream of short-lived objects whose only purpose is to be asked for their count. Each one is small, but this is the innermost path that the host itself controls, and the garbage is entirely avoidable.

There is a smaller awkwardness in the analyzer loop above it. The list under key -1 is created, stored in the dictionary, and then fetched again through the indexer and cast back to List every time an analyzer returns at least one row. The method made that list itself a few lines earlier, so it can just keep a local reference. The gain is modest because it is per analyzer and not per token, but it is the same kind of repeated work and it makes the code easier to read too.

My approach for the tokens is one working list, local to the call, that is cleared before each token and filled by the rules. If it is still empty after all rules have run, nothing further happens and nothing has been allocated by the host for that token. If it holds rows, I store a new list built from it under the token's key. The helper changes shape accordingly: it appends to a list it is given and returns nothing. It has no access modifier, so it is private to the sealed class and I can rename it to appendTokenFormats to match what it now does.

The copy matters for correctness. Storing the working list directly would put the same object under every key, and the next Clear would wipe the findings already recorded. Today each key has its own list, and callers may well hold on to one or modify it, so that independence has to survive. Building the stored list from the working one keeps it, and the runtime type remains List of SummaryRow as before.

I considered creating the result list lazily inside the helper, on the first rule that returns something. That needs a count check on the value from init, and the only thing this code tells me about that value is that AddRange accepts it. I would be leaning on a return type I would first have to check, or adding a type test that AddRange very likely performs for itself. The working list needs no such knowledge and leaves the call to AddRange exactly as it is.

Another tempting shortcut is to store the list returned by init directly when only one rule reports on a token. That saves a copy, but it exposes the rule's own object. A rule could return a list it reuses or keeps, and then later changes would leak into results already handed out. The present code always copies rows into a list of the host's own, and I want to keep that promise.

Making the working list a field would save one more allocation per call, but it would add mutable state to a host whose collections are only read once the constructor is done. Two overlapping calls on one host would then corrupt each other's rows. A single list per call is negligible next to one per token, so local it stays.

Since those two collections never change after construction, I also turn the fields into readonly arrays. The constructor gathers into local lists and converts them at the end. Walking an array with an index avoids the List enumerator and its version check, and the rule walk runs once per token. I do not expect much from this alone; it is a small trim on the innermost loop, and readonly states in code what the comment on the fields already says. Discovery order is kept, because ToArray preserves the order of Add.

I leave the enumeration of toks alone. It is an IList, so an index loop would swap MoveNext and Current for Count and the indexer, still two interface calls per token, with nothing worth having in return. It would also change what happens if a rule altered the token list during the walk. The enumerator is one object per call, which is fine.

Take three tokens whose GetCount values are 0, 12 and 30, with two rules, where only the token at 12 gets rows: A from the first rule, then B and C from the second. Today three lists are created, two are discarded, and the result has key 12 with A, B, C next to key -1. With the new lines there is one working list plus one stored list, and the result is the same. With a thousand tokens of which two have findings, the host goes from a thousand token lists to three, counting the working one.

The tokens that do have findings pay for one extra copy of their rows. In exchange, the stored list is sized exactly to its contents, while the present list grows its backing array as rules add to it. The working list's array grows to the largest token seen and is then reused until the call returns. Clear also costs little when the previous token had nothing. Even in the worst case, where every token has findings, I expect this to be about even, though I have not measured it.

Several details must not move. GetCount is still asked only for tokens with findings. Two tokens returning the same value still resolve to the later one, because the assignment through the indexer is unchanged. Key -1 is still present when no analyzer reports anything, and it is still filled before the token loop. If init throws, the exception still leaves the method, and the half-filled working list goes with it. A null from init still fails in AddRange as it does now.

A test should pin down the sharing risk above all, since that is the new way to get this wrong. Two neighbouring tokens with different findings should end up with different list objects, each holding only its own rows, and a token without findings placed after one with findings should get no key. It should also check that rows from several rules keep discovery order, that a repeated GetCount value keeps the later token's rows, and that key -1 exists and is empty when analyzers return nothing.

@@ -48,16 +48,17 @@
 {
     /// <summary>
     /// Built once in the constructor and only read afterwards; analyzers see the whole list, while
-    /// rules are applied one token at a time.
+    /// rules are applied one token at a time. Both are arrays in discovery order, because the rules
+    /// are walked again for every token.
     /// </summary>
-    List<IAnalyzer> _interpreters;
-    List<AnalysisRuleBase> _ACRules;
+    readonly IAnalyzer[] _interpreters;
+    readonly AnalysisRuleBase[] _ACRules;
 
 
     public AnalysisHost()
     {
-        _interpreters = new List<IAnalyzer>();
-        _ACRules = new List<AnalysisRuleBase>();
+        List<IAnalyzer> foundAnalyzers = new List<IAnalyzer>();
+        List<AnalysisRuleBase> foundRules = new List<AnalysisRuleBase>();
 
         // Build up the list of analyzers and rules
         Type[] allTypes = LoadableTypes.Of(typeof(AnalysisBase).Assembly);
@@ -85,15 +86,18 @@
             if (isRule)
             {
                 AnalysisRuleBase instance = System.Activator.CreateInstance(t) as AnalysisRuleBase;
-                _ACRules.Add(instance);
+                foundRules.Add(instance);
             }
 
             if (!isAnalyzer)
                 continue;
 
             IAnalyzer instance2 = System.Activator.CreateInstance(t) as IAnalyzer;
-            _interpreters.Add(instance2);
+            foundAnalyzers.Add(instance2);
         }
+
+        _interpreters = foundAnalyzers.ToArray();
+        _ACRules = foundRules.ToArray();
     }
 
     public IDictionary<long, IList<SummaryRow>> CollectFindingsByKey(IList<PageStore> toks)
@@ -101,19 +105,21 @@
         var rules = new Dictionary<System.Int64, System.Collections.Generic.IList<SummaryRow>>();
         // Key -1 is always present, even when empty, and collects the whole-list findings of every
         // analyzer in discovery order.
-        rules[-1] = new List<SummaryRow>();
+        List<SummaryRow> wholeListFormats = new List<SummaryRow>();
+        rules[-1] = wholeListFormats;
 
-        using (List<IAnalyzer>.Enumerator e = _interpreters.GetEnumerator())
+        for (int i = 0; i < _interpreters.Length; i++)
         {
-            while (e.MoveNext())
+            IList<SummaryRow> formats = _interpreters[i].BuildRuleMatrix(toks);
+            if (formats.Count > 0)
             {
-                System.Collections.Generic.IList<SummaryRow> formats = e.Current.BuildRuleMatrix(toks);
-                if (formats.Count > 0)
-                {
-                    (rules[-1] as System.Collections.Generic.List<SummaryRow>).AddRange(formats);
-                }
+                wholeListFormats.AddRange(formats);
             }
         }
+
+        // One working list serves every token of this call, so a token without findings costs no
+        // list of its own. It stays local: overlapping calls on one host must not share it.
+        List<SummaryRow> pending = new List<SummaryRow>();
 
         // Only tokens with at least one finding get a key; if two tokens return the same GetCount
         // value, the later one overwrites the earlier.
@@ -122,11 +128,13 @@
             while (e.MoveNext())
             {
                 PageStore tok = e.Current;
-                IList<SummaryRow> tokenFormats = getTokenFormaters(tok);
+                pending.Clear();
+                appendTokenFormats(tok, pending);
 
-                if (tokenFormats.Count > 0)
+                if (pending.Count > 0)
                 {
-                    rules[tok.GetCount()] = tokenFormats;
+                    // Store a copy, since the working list is cleared for the next token.
+                    rules[tok.GetCount()] = new List<SummaryRow>(pending);
                 }
             }
         }
@@ -136,22 +144,17 @@
     }
 
     /// <summary>
-    /// Concatenates each rule's init results, in discovery order, into one new list.
+    /// Appends each rule's init results for the token, in discovery order, to the given list. The
+    /// caller owns the list and clears it between tokens.
     /// </summary>
-    IList<SummaryRow> getTokenFormaters(PageStore tok)
+    void appendTokenFormats(PageStore tok, List<SummaryRow> target)
     {
-        List<SummaryRow> result = new List<SummaryRow>();
+        AnalysisRuleBase[] tokenRules = _ACRules;
 
-        using (List<AnalysisRuleBase>.Enumerator e = _ACRules.GetEnumerator())
+        for (int i = 0; i < tokenRules.Length; i++)
         {
-            while (e.MoveNext())
-            {
-                AnalysisRuleBase rule = e.Current;
-                result.AddRange(rule.init(tok));
-            }
+            target.AddRange(tokenRules[i].init(tok));
         }
-
-        return result;
     }
 
 
